When the field blink in `InvoiceFieldBlink` gets a step out of order, every failure carries the same sentence about a delay. That sentence appears even when the offending step is a colour, so it never tells which rule was broken. The sequence state is also read and written through loose string keys in several methods, which makes the rules hard to follow or change safely. The message should name the broken rule, and the state and limits should be handled in one place. The `unsupported_invoice_blink` code, the accepted sequences, the stored keys and the frame format must stay as they are.

The blink helper is a small state machine: a colour, a pause of 100 ms, the next colour, and so on up to six frames. Its state sits in `HostValues` as strings under the `native:invoiceBlink:` prefix: the field, the first line, the time, the number of sleeps and a ready marker. `RecordColor` and `Delay` each spell these keys out as literals, and each parses and formats the parts it needs.

The most visible weakness is the failure. `Failure` takes no argument and always produces the sentence saying that the delay does not belong to the highlight sequence. `RecordColor` throws it when there are already six frames or when a colour arrives while ready is still "true". In both cases the wrong step is a colour, so the text points at something that may never have been called.

`Delay` has the opposite problem: one condition joins five different reasons. The call may come from another routine, the duration may differ from 100, no colour may precede it, no field may be stored, or the field may have left `Values`. A separate check then rejects a delay once five sleeps are counted. All of them end in the same words, so whoever reads the diagnostic has to work backwards through the script to find the cause.

The scattered keys are why I don't want to just add a parameter to `Failure` and stop there. Splitting the conditions while keeping the literals would mean even more raw lookups, and a misspelt key in a `GetValueOrDefault` call simply reads as absent. I prefer to read the sequence once into a typed value, decide on that value, and write it back as a whole.

So I introduce a private record, `Sequence`, with the field, the first line, the sleep count and a flag saying that a colour still waits for its delay. `Read` returns null when no field is stored, and `Write` puts all five strings back. The keys become constants built from `Prefix`, and the step length and the frame limit become named numbers. The record stays nested and private because nothing outside the blink needs it.

I considered storing the whole sequence as one JSON value, as is already done for the frames. It would be shorter, but it would change which keys exist in the host values, and other code or a test may probably look at them. Keeping the five keys with the same text, including "true" and "false" for ready, costs a few lines and avoids that question altogether.

The time key is redundant, since `Delay` always sets it to the sleep count times 100 and a fresh blink sets both to zero. I keep writing it, but the code no longer reads it back: the offset is computed from the sleep count. After three delays the offset is 300 either way, so the serialized frames do not change.

Take a blink of a field called `termin` whose first colour comes from line 10 and whose second comes from line 12 with no pause between them. Today the second call finds ready equal to "true" and throws the sentence about the delay. With the new code the same call still throws `unsupported_invoice_blink`, but the message says that the next colour of field `termin` needs a 100 ms delay first. The frame from line 10 stays stored in both cases, because the throw happens before anything is written.

For the second example, take a pause of 250 right after a valid colour. Now the joined condition fails on the comparison with 100 and gives the generic text. Afterwards the duration has its own check, and the message quotes 250 ms along with the required 100 ms. A pause of exactly 100 at that point moves the sleep count from 0 to 1 and the stored time to "100", just as it does today.

The order of the checks matters once the messages differ. In `Delay` I keep the sequence of the present condition: routine first, then duration, then the missing colour, then the vanished field, then the sleep limit. In `RecordColor` the count goes before the missing delay. A seventh colour sent straight after the sixth breaks both rules, and being told to insert a pause would be bad advice, since a delay after the sixth colour is refused too.

Starting over needs the same care. A blink restarts when the field name differs or when the colour comes from the line that opened the sequence, and that stays the rule, now with an explicit case for no stored sequence. The restart still writes the state, then empties the frames, then advances the revision with checked arithmetic. An overflow of the counter therefore leaves the same values behind as before. `Reset` goes on skipping the revision key, only through its constant.

One difference lies in the reading: `Read` expects the first line, sleep count and ready keys whenever the field key is present. Every place here that sets the field also sets the rest, and `Reset` drops them together, so a half-filled state does not arise from this class. If some other code wrote one of these keys on its own, that would have to be checked, but I consider it unlikely.

For callers the surface does not move. The invoice form host passes a name and a css colour to `RecordColor`, and both it and the setup form host pass a number of milliseconds to `Delay`; those signatures remain. What they can notice is the message text of a failure. A delay from any routine other than `blinkField` keeps the present sentence, because there it is accurate. The two zeros passed with the diagnostic also remain, as positions are a separate matter.

A test should pin each rule to its own message while asserting the unchanged code: a colour without a delay, a seventh colour, a foreign delay, a duration of 250, a delay before any colour, a delay after the field has gone, and a sixth delay. It should also run a complete blink and compare the six offsets from 0 to 500 and the stored strings after each step. A last case should repeat a blink from the same first line and check that the frames start afresh and the revision rises by one, also after a `Reset`.

@@ -2,7 +2,8 @@
  * Two helpers keep their state as strings in the Pascal context's HostValues. InvoiceFieldBlink
  * accepts calls only from functions3.blinkField and only in a strict order: a colour, then a 100
  * ms Delay, then the next colour, up to six frames. The frames are stored as JSON under the
- * field's Flash key, and any call out of that order throws a Pascal runtime diagnostic.
+ * field's Flash key, and any call out of that order throws a Pascal runtime diagnostic whose
+ * message names the broken rule.
  * InvoiceFinalDraft stores a final-invoice draft as JSON in HostValues and checks the record's
  * values against it, throwing a 422 validation ApiException when they differ.
  */
@@ -18,6 +19,8 @@
 /// <summary>
 /// Native reproduction of functions3.blinkField. Each flash colour of the highlighted field is
 /// recorded with its offset in 100 ms steps, and every new blink gets a monotonic revision.
+/// All failures share the code unsupported_invoice_blink; the message tells which rule of the
+/// sequence was broken.
 /// </summary>
 public static class InvoiceFieldBlink
 {
@@ -25,6 +28,15 @@
     /// Every per-blink state key has this prefix, so Reset can find and drop them all.
     /// </summary>
     private const string Prefix = "native:invoiceBlink:";
+    private const string FieldKey = Prefix + "field";
+    private const string FirstLineKey = Prefix + "firstLine";
+    private const string TimeKey = Prefix + "time";
+    private const string SleepsKey = Prefix + "sleeps";
+    private const string ReadyKey = Prefix + "ready";
+    private const string RevisionKey = Prefix + "revision";
+
+    private const int StepMilliseconds = 100;
+    private const int MaxFrames = 6;
 
     /// <summary>
     /// True only when the active host call is blinkField in unit functions3, compared
@@ -39,6 +51,37 @@
     }
 
     /// <summary>
+    /// The blink in progress. AwaitingDelay is stored under the ready key and means that a colour
+    /// was recorded with no Delay after it.
+    /// </summary>
+    private sealed record Sequence(string Field, string FirstLine, int Sleeps, bool AwaitingDelay)
+    {
+        internal int Offset => Sleeps * StepMilliseconds;
+
+        /// <summary>
+        /// Returns null when no blink has started since the last Reset. Write always stores the
+        /// keys together, so the others exist whenever the field key does.
+        /// </summary>
+        internal static Sequence? Read(PascalExecutionContext context)
+            => context.HostValues.GetValueOrDefault(FieldKey) is { } name
+                ? new Sequence(
+                    name,
+                    context.HostValues[FirstLineKey],
+                    int.Parse(context.HostValues[SleepsKey], CultureInfo.InvariantCulture),
+                    context.HostValues[ReadyKey] == "true")
+                : null;
+
+        internal void Write(PascalExecutionContext context)
+        {
+            context.HostValues[FieldKey] = Field;
+            context.HostValues[FirstLineKey] = FirstLine;
+            context.HostValues[TimeKey] = Offset.ToString(CultureInfo.InvariantCulture);
+            context.HostValues[SleepsKey] = Sleeps.ToString(CultureInfo.InvariantCulture);
+            context.HostValues[ReadyKey] = AwaitingDelay ? "true" : "false";
+        }
+    }
+
+    /// <summary>
     /// The keys are copied with ToArray before any removal, so the dictionary is not changed while
     /// it is being enumerated. The revision key is kept, so revisions keep rising after a reset.
     /// Field Flash keys do not carry the prefix and stay in place.
@@ -46,7 +89,7 @@
     public static void Reset(PascalExecutionContext context)
     {
         foreach (var key in context.HostValues.Keys
-            .Where(key => key.StartsWith(Prefix, StringComparison.Ordinal) && key != "native:invoiceBlink:revision")
+            .Where(key => key.StartsWith(Prefix, StringComparison.Ordinal) && key != RevisionKey)
             .ToArray())
         {
             context.HostValues.Remove(key);
@@ -55,6 +98,7 @@
 
     /// <summary>
     /// Calls from any other routine, or for a field name not in Values, are ignored without error.
+    /// A seventh colour, or a colour with no Delay since the previous one, throws.
     /// </summary>
     public static void RecordColor(PascalExecutionContext context, string name, string color)
     {
@@ -63,69 +107,82 @@
             return;
         }
 
-        var previousLine = context.HostValues.GetValueOrDefault("native:invoiceBlink:firstLine");
         var line = context.ActiveHostCallSite!.Line.ToString(CultureInfo.InvariantCulture);
         var key = "field:" + name + ":Flash";
-        if (context.HostValues.GetValueOrDefault("native:invoiceBlink:field") != name || previousLine == line)
-        {
-            context.HostValues["native:invoiceBlink:field"] = name;
-            context.HostValues["native:invoiceBlink:firstLine"] = line;
-            context.HostValues["native:invoiceBlink:time"] = "0";
-            context.HostValues["native:invoiceBlink:sleeps"] = "0";
-            context.HostValues["native:invoiceBlink:ready"] = "false";
+        var sequence = Sequence.Read(context);
+        // Another field, or a colour from the line that opened the blink, starts a new blink.
+        if (sequence is null || sequence.Field != name || sequence.FirstLine == line)
+        {
+            sequence = new Sequence(name, line, 0, false);
+            sequence.Write(context);
             context.HostValues[key] = "[]";
             // The checked arithmetic makes an overflow of the counter throw instead of wrapping to
             // a negative value.
-            var revision = checked(long.Parse(context.HostValues.GetValueOrDefault("native:invoiceBlink:revision", "0"), CultureInfo.InvariantCulture) + 1);
-            context.HostValues["native:invoiceBlink:revision"] = revision.ToString(CultureInfo.InvariantCulture);
+            var revision = checked(long.Parse(context.HostValues.GetValueOrDefault(RevisionKey, "0"), CultureInfo.InvariantCulture) + 1);
+            context.HostValues[RevisionKey] = revision.ToString(CultureInfo.InvariantCulture);
             context.HostValues["field:" + name + ":FlashRevision"] = revision.ToString(CultureInfo.InvariantCulture);
         }
 
         var frames = JsonSerializer.Deserialize<List<SetupFlashFrame>>(context.HostValues.GetValueOrDefault(key, "[]")) ?? [];
-        // At most six frames are allowed. A ready value of "true" means a colour was already
-        // recorded with no Delay after it.
-        if (frames.Count >= 6 || context.HostValues.GetValueOrDefault("native:invoiceBlink:ready") == "true")
-        {
-            throw Failure();
+        // The count goes first: a seventh colour is one too many even when its Delay is missing
+        // as well, and no Delay could make it valid.
+        if (frames.Count >= MaxFrames)
+        {
+            throw Failure("Sekwencja wyróżnienia pola " + name + " dopuszcza najwyżej " + MaxFrames + " kolorów.");
+        }
+
+        if (sequence.AwaitingDelay)
+        {
+            throw Failure("Kolejny kolor wyróżnienia pola " + name + " wymaga wcześniejszego opóźnienia " + StepMilliseconds + " ms.");
         }
 
         // The frame offset is the current time, which is sleeps times 100. After three delays, for
         // example, the offset is 300.
-        frames.Add(new SetupFlashFrame(
-            int.Parse(context.HostValues["native:invoiceBlink:time"], CultureInfo.InvariantCulture),
-            color));
+        frames.Add(new SetupFlashFrame(sequence.Offset, color));
         context.HostValues[key] = JsonSerializer.Serialize(frames);
-        context.HostValues["native:invoiceBlink:ready"] = "true";
-    }
-
+        (sequence with { AwaitingDelay = true }).Write(context);
+    }
+
+    /// <summary>
+    /// Accepted only for exactly 100 ms, only right after a colour, and only while the stored
+    /// field still exists in Values. Unlike RecordColor, a call from any other routine throws.
+    /// </summary>
     public static void Delay(PascalExecutionContext context, int milliseconds)
     {
-        // Delay is accepted only for exactly 100 ms, only right after a colour, and only while the
-        // stored field still exists in Values.
-        if (!Source(context) || milliseconds != 100 || context.HostValues.GetValueOrDefault("native:invoiceBlink:ready") != "true"
-            || context.HostValues.GetValueOrDefault("native:invoiceBlink:field") is not { } name
-            || !context.Values.ContainsKey(name))
-        {
-            throw Failure();
-        }
-
-        var sleeps = int.Parse(context.HostValues["native:invoiceBlink:sleeps"], CultureInfo.InvariantCulture);
+        if (!Source(context))
+        {
+            throw Failure("Opóźnienie nie należy do oryginalnej sekwencji wyróżnienia pola formularza.");
+        }
+
+        if (milliseconds != StepMilliseconds)
+        {
+            throw Failure("Wyróżnienie pola formularza wymaga opóźnienia " + StepMilliseconds + " ms, a nie " + milliseconds + " ms.");
+        }
+
+        if (Sequence.Read(context) is not { AwaitingDelay: true } sequence)
+        {
+            throw Failure("Opóźnienie wyróżnienia pola formularza musi następować bezpośrednio po zmianie koloru.");
+        }
+
+        if (!context.Values.ContainsKey(sequence.Field))
+        {
+            throw Failure("Wyróżniane pole " + sequence.Field + " nie istnieje już w formularzu.");
+        }
+
         // Five sleeps is the limit, which matches six frames at offsets 0 through 500.
-        if (sleeps >= 5)
-        {
-            throw Failure();
-        }
-
-        context.HostValues["native:invoiceBlink:sleeps"] = (sleeps + 1).ToString(CultureInfo.InvariantCulture);
-        context.HostValues["native:invoiceBlink:time"] = ((sleeps + 1) * 100).ToString(CultureInfo.InvariantCulture);
-        // Clearing ready allows RecordColor to add the next frame.
-        context.HostValues["native:invoiceBlink:ready"] = "false";
-    }
-
-    private static PascalRuntimeException Failure()
+        if (sequence.Sleeps >= MaxFrames - 1)
+        {
+            throw Failure("Sekwencja wyróżnienia pola " + sequence.Field + " dopuszcza najwyżej " + (MaxFrames - 1) + " opóźnień.");
+        }
+
+        // Clearing AwaitingDelay allows RecordColor to add the next frame.
+        (sequence with { Sleeps = sequence.Sleeps + 1, AwaitingDelay = false }).Write(context);
+    }
+
+    private static PascalRuntimeException Failure(string message)
         => new(ImmutableArray.Create(new PascalDiagnostic(
             "unsupported_invoice_blink",
-            "Opóźnienie nie należy do oryginalnej sekwencji wyróżnienia pola formularza.",
+            message,
             0,
             0)));
 }
